Leaving a bush always sets the main camera's paleness to zero, even if the camera was set up with a paleness of its own, while its vignette intensity returns to its original value. The camera should look exactly as it did before the bush, so that a scene's tuned look survives.

Entering a bush overwrites two values on the camera effect, intensity and paleness, but only one of them is remembered. The first lookup of `_ImageEffects` stores the camera's intensity in `_Vignetting`, and the release side writes that back. Paleness has no stored counterpart: entry sets it to 0.3f and release sets it to a literal 0f. That is correct only for a camera whose own paleness happens to be zero.

Take a camera with intensity 0.2 and paleness 0.1. Inside a bush it has 0.8 and 0.3. On release today it gets 0.2 and 0, so the paleness is lost and nothing in these methods brings it back. With the paleness remembered as well, release gives 0.2 and 0.1. A camera with paleness 0 still ends at 0, so scenes that rely on the present result see no difference.

The natural fix is to treat paleness as intensity is already treated and read it at the same lazy lookup, before anything is overwritten. Reading it on every entry would be riskier: a second entry without a release in between would record 0.3 as the camera's own value. The lookup exists in both the hit and the release method, and both have to store the value. The program calls `ReleaseWithBush` for the playable character, which probably reaches the release step before any bush has been entered. If only the hit side stored paleness, the release side could do the first lookup, write back an unset 0, and leave later entries with no chance to record the real value. If the effect component goes away and is looked up again, both values are taken afresh from the new one.

A test should start from a non-zero paleness and check three sequences: enter then release, release without any entry, and two full rounds in a row. Each should end at the starting intensity and paleness, with 0.8 and 0.3 while inside. The comment describing what the first lookup stores also has to mention paleness.

@@ -15,12 +15,14 @@
 {
 	/// <summary>
 	/// Found lazily on the main camera by either screen method. The first lookup also stores the
-	/// camera's own intensity in _Vignetting so release can restore it: an intensity of 0.2 becomes
-	/// 0.8 inside a bush and returns to 0.2 on release.
+	/// camera's own intensity and paleness in _Vignetting and _Paleness so release can restore
+	/// both: an intensity of 0.2 becomes 0.8 inside a bush and returns to 0.2 on release, and a
+	/// paleness of 0.1 becomes 0.3 and returns to 0.1.
 	/// </summary>
 	private UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration _ImageEffects;
 
 	private float _Vignetting;
+	private float _Paleness;
 	private List<Renderer> _RendererList;
 
 	private static readonly float _PlayerHitVignetting = 0.8f;
@@ -60,6 +62,7 @@
 		{
 			_ImageEffects = FieldInterface.getInstance().MainCamera.GetComponent< VignetteAndChromaticAberration >();
 			_Vignetting = _ImageEffects.intensity;
+			_Paleness = _ImageEffects.paleness;
 		}
 		
 		_ImageEffects.intensity = _PlayerHitVignetting;
@@ -93,10 +96,11 @@
 		{
 			_ImageEffects = FieldInterface.getInstance().MainCamera.GetComponent< VignetteAndChromaticAberration >();
 			_Vignetting = _ImageEffects.intensity;
+			_Paleness = _ImageEffects.paleness;
 		}
 		
 		_ImageEffects.intensity = _Vignetting;
-		_ImageEffects.paleness = 0f;
+		_ImageEffects.paleness = _Paleness;
 
 		for( int i = 0; i < _RendererList.Count; ++i )
 		{
